The create and finish times on a record are not always right. Timestamps in standard year-first text are read with the user's regional settings, so where the calendar is not Gregorian the year can be misread or the time left as raw text. A value that is already a local time gets moved by the local offset a second time. Both times should show the correct moment in local time whatever the regional settings, because people rely on them to follow a trace. Display style, other columns, unreadable values and treating times without a zone as UTC should stay as they are.

For the `create_date` and `finish_date` columns, the loop in `Convert` takes the cell, turns it into text with `ToString()`, parses that text with `DateTime.TryParse` under the current culture, and shows the result of `ToLocalTime()`. Every cell goes through text, including one that already holds a `DateTime`. That detour causes both faults: the text is read by rules that belong to the user and not to the data, and whatever the typed value knew about its own zone is gone by the time it is parsed.

The first fault shows with year-first text. Take `2010-05-04 10:00:00` on a machine set to Thai, seven hours ahead of UTC. The current culture counts years in the Buddhist calendar, so the parse takes 2010 as a Buddhist year, which is 1467 in the Gregorian calendar. The screen then shows year 2010 in a place where every other date of that time reads 2553. Under the new lines the text is matched against year-first formats with the invariant culture, which gives 10:00 UTC on 4 May 2010, and the user sees 17:00 that day with the year written as 2553. With a calendar whose range does not reach 2010, the present parse probably fails and the raw text is shown instead.

The second fault needs a typed column. If its `DateTimeMode` is `Local`, the cell is a `DateTime` of kind `Local`. Say it holds 12:00 and the machine is two hours ahead of UTC. `ToString()` writes no zone, the parsed value comes back with unspecified kind, `ToLocalTime()` treats it as UTC, and the record shows 14:00. Calling `ToLocalTime()` on the cell itself leaves a `Local` value alone, so the record shows 12:00. A `Utc` or unspecified value is shifted once, which is also what happens today.

I want the cell's type to decide how it is read, with text parsing only for cells that are not already times. So `TryGetLocalTime` handles `DateTime` first, then `DateTimeOffset` through `LocalDateTime`, and then text. The offset case mostly gives today's result already, since its text carries the offset, but there is no reason to send it through a culture-bound string when the value is at hand.

For text, the tempting shortcut is to parse everything with the invariant culture. I don't want that: something like `04/05/2010 10:00` would silently switch from day-first to month-first for a user whose settings read it day-first today. Only year-first shapes are unambiguous, so only those get fixed rules, through `TryParseExact` and a short list of formats. Anything else still goes to the same `DateTime.TryParse` call as now. Another candidate is the `culture` argument of `Convert`, but WPF fills it from the element's language, which is US English unless somebody sets it, so it says little about either the data or the user.

The styles passed to the exact parse matter. `AssumeUniversal` keeps the existing rule that a time without a zone is UTC, and `AdjustToUniversal` makes the result UTC also when the text ends in `Z` or an offset, so the single `ToLocalTime()` afterwards is right in every case. The formats accept either `T` or a space between date and time, optional fractions of a second, and times without seconds. One of them allows a space before the offset, because database text with an offset is often written that way. A bare date is still midnight UTC and is still shifted, as it is at present.

When neither parse succeeds, `FormatTimestamp` returns the cell's own text. A null cell arrives as `DBNull`, whose text is empty and matches nothing, so the field stays empty. Output still uses the parameterless `ToString()`, so dates keep the look of the user's settings. The other columns still get plain `ToString()`, and captions and field order are not touched.

The weak spot that remains is a typed column in the default mode, where the kind is unspecified even if somebody stored a local time in it. The cell gives no way to tell the two apart, so I keep reading it as UTC instead of guessing. Whether any source really fills such a column with local times still has to be checked.

Tests should run `Convert` with the thread culture set to Thai and to US English on the same year-first text and compare the results as moments in time, not as strings. They should also cover a `Local` mode column whose hour must not move, a `Utc` mode column that is shifted once, text ending in `Z` and in an offset, a day-first string under British settings, a null cell, and a word that is no date and must come back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Converts a DataSet's "row" table into display records, one per row. Each record holds
  * caption/value fields that carry their own text direction. The converter parameter is a caption
- * format, so a binding must supply it or the result is null.
+ * format, so a binding must supply it or the result is null. Create and finish times are shown
+ * in local time; year-first timestamps are read the same way under any regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace VehicleTraceUI {
@@ -36,6 +38,15 @@
     //
     [ValueConversion(typeof(DataSet), typeof(IList<OneDBRecord>))]
     public class DBInfoConverter: IValueConverter {
+        // Year-first layouts are unambiguous, so they are never read with the user's calendar.
+        private static readonly string[] _timestampFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF K",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
         /// <summary>
         /// Returns null when value is not a DataSet, parameter is not a string, or there is no
         /// "row" table. A table with no rows gives an empty list.
@@ -54,16 +65,9 @@
                             Fields = new List<OneDBField>()
                         };
                         foreach(DataColumn column in tab.Columns) {
-                            string val = row[column].ToString();
-                            if(column.ColumnName == "create_date" || column.ColumnName == "finish_date") {
-                                DateTime datetime;
-                                // Parsed with the current culture; unparseable values stay as raw
-                                // text. ToLocalTime treats a parsed value of unspecified kind as
-                                // UTC and shifts it by the local offset.
-                                if(DateTime.TryParse(val, out datetime)) {
-                                    val = datetime.ToLocalTime().ToString();
-                                }
-                            }
+                            object cell = row[column];
+                            bool isTimestamp = column.ColumnName == "create_date" || column.ColumnName == "finish_date";
+                            string val = isTimestamp ? FormatTimestamp(cell) : cell.ToString();
                             // Uses column.Caption, which falls back to the column name when no
                             // caption was set.
                             rec.Fields.Add(new OneDBField(column.Caption, val));
@@ -75,6 +79,35 @@
             }
             return null;
         }
+        /// <summary>
+        /// Local time in the current culture's format, or the raw text when the cell is no time.
+        /// </summary>
+        private static string FormatTimestamp(object cell) {
+            DateTime local;
+            return TryGetLocalTime(cell, out local) ? local.ToString() : cell.ToString();
+        }
+        /// <summary>
+        /// Typed values are used as they are, so a value of local kind is not shifted again.
+        /// A time without a zone is taken as UTC, both typed and as text.
+        /// </summary>
+        private static bool TryGetLocalTime(object cell, out DateTime local) {
+            if(cell is DateTime) {
+                local = ((DateTime)cell).ToLocalTime();
+                return true;
+            }
+            if(cell is DateTimeOffset) {
+                local = ((DateTimeOffset)cell).LocalDateTime;
+                return true;
+            }
+            string text = cell.ToString();
+            DateTime parsed;
+            // Text in any other layout is still read with the current culture.
+            bool isParsed = DateTime.TryParseExact(text, _timestampFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)
+                || DateTime.TryParse(text, out parsed);
+            local = parsed.ToLocalTime();
+            return isParsed;
+        }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException();
         }
